A base line can hold several hidden stretches, but nothing can combine or trim them. Stretches that overlap or touch stay separate entries. Showing part of a hidden stretch again is impossible, because its distances cannot be read from outside.

Make it possible to join a set of stretches measured from the same point into the fewest that hide the same parts, and to get what stays hidden after part of one is shown again. The originals must stay unchanged.

A stretch whose distances were given backwards should count as the same stretch, and its segments should always run along the line direction. Saved values keep their form.

A HideArea holds two private distances, PointS and PointE. GetLine subtracts the first along the direction and adds the second, so the pair really describes a range on a one-dimensional axis with the reference point at zero. That range is never expressed as such. The class can turn itself into a segment and write itself out, but it offers no way to compare one stretch with another or to cut a piece out of one.

The enclosing class cannot fill that gap by itself, because in C# an outer type has no access to the private members of a nested one. I know the base line builds areas with new HideArea(pointS, pointE) and adds them to hideAreaList. If two of those overlap, both probably stay in the list and the drawing code probably splits the line once for each. Whatever arithmetic is needed has to live inside HideArea, where both fields are readable.

The signs are the first trap. PointS counts against the direction and PointE counts with it, so comparing PointS of one area with PointS of another gives the opposite of the natural order. I want two private values, Start and End, which are signed positions on the same axis. Start is the smaller of minus PointS and PointE, and End is the larger. Every range comparison can then be written in the ordinary way, and the sign handling stays in one place, with one small factory method going back from positions to distances.

Taking the smaller and the larger also settles the backwards case. Nothing in the constructor stops someone passing -3 and 1. With base point (0,0) and vector (1,0), the present GetLine multiplies the vector by -3 and subtracts it, so S is (3,0), and E is (1,0). The segment runs against the direction. With ordered positions, Start is 1 and End is 3, and the result runs from (1,0) to (3,0). It covers the same ground and the ends come out in a dependable order.

That matters beyond GetLine, because GetOverlapLine lays its stretch out through GetLine around the target's middle and promises a clipped part when only one end is inside. A clip has to know which end of the stretch faces which end of the target, and a reversed segment probably makes it keep the wrong side. Ordering the ends in GetLine gives that method a segment in the target's own direction without touching its branches. For ordinary distances nothing moves: 1 and 2 still give (-1,0) to (2,0), since adding the vector times -1 equals subtracting it times 1.

I considered swapping the distances in the constructor instead. That would miss areas filled through the parameterless constructor, and it would make a backwards stretch save different numbers from the ones it was created with. Write outputs the raw fields under the same keys, and I want that left alone. Ordering at the point of use gives correct geometry and leaves stored data as it is.

For joining, I prefer an operation over a whole collection to one over a pair. A pairwise join needs an answer for two stretches with a visible gap between them, and callers would have to repeat it until nothing changes, since joining two can make a third touch. Sorting by Start and sweeping once avoids both problems. Each stretch either begins beyond the end of the last result, in which case it opens a new one, or it extends that result when it reaches further. A stretch lying wholly inside the last result adds nothing.

Take one stretch with distances 1 and 2 and another with -1.5 and 4. Their positions are -1 to 2 and 1.5 to 4. Today they can only sit side by side as two areas. The sweep gives a single area from -1 to 4, which is PointS 1 and PointE 4. If the second began at 2 exactly, the result would be the same, because only a strictly greater Start counts as a gap. I use no tolerance, so ends that differ by rounding stay apart. A tolerance would hide a little of the line that nobody asked to hide.

For showing a part again, the natural result is a list, because cutting the middle out leaves two pieces, cutting one side leaves one and covering everything leaves none. The part to show can itself be passed as a HideArea, so callers use the same distances they already know. From the area 1 and 4, showing the part with distances 0 and 1 leaves positions -1 to 0 and 1 to 4. As distances that is 1 and 0, then -1 and 4.

Two edge cases need care there. A part that merely touches the stretch must leave it whole and must not produce an empty sliver, so the comparisons for the remaining pieces are strict. A part of zero length strictly inside would otherwise split the stretch into two touching pieces, so I treat it as showing nothing. In both cases the result is one area covering the same range.

Neither operation may disturb what it was given, since the areas probably still belong to a list on the base line. The sweep extends only areas it has created itself, and the cut always hands back new ones. I also subtract from zero when changing sign, because negating 0 yields negative zero, which could end up in saved text as a different-looking number.

Tests should pin the joined case above in both input orders, the touching case, a true gap and a contained stretch. They should also cover the cut with two, one and no pieces left, plus the zero-length part. For geometry, I would check that 1 and 2 still give (-1,0) to (2,0), that -3 and 1 give (1,0) to (3,0), and that writing the latter still yields -3 and 1. The drawing code would still have to call the new operations, which is a separate step.

@@ -3,8 +3,11 @@
  * direction, and reads and writes them under a key prefix. It turns them into segments in two
  * ways: GetLine gives the stretch around a given point, used to split the drawn line, and
  * GetOverlapLine gives the part of a given segment that the stretch covers.
+ * Stretches measured from the same point can be joined with Unite, and Exclude gives what is left
+ * of one when part of it is shown again.
  */
 using System;
+using System.Collections.Generic;
 using ValleLia.Math;
 using ValleLia.Tools;
 
@@ -24,10 +27,24 @@
 
         private double PointE;
 
+        /// <summary>
+        /// Start and End are the ends as signed positions along the direction, 0 being the reference
+        /// point. They are in order even when the distances were given backwards.
+        /// </summary>
+        private double Start => 0 - PointS < PointE ? 0 - PointS : PointE;
+
+        private double End => 0 - PointS < PointE ? PointE : 0 - PointS;
+
         public HideArea(double s, double e)
         {
             PointS = s;
             PointE = e;
+        }
+
+        private static HideArea FromPositions(double start, double end)
+        {
+            // Subtracting from 0 instead of negating keeps a negative zero out of the saved values.
+            return new HideArea(0 - start, end);
         }
 
         /// <summary>
@@ -51,16 +68,42 @@
             writer.WriteDouble(key + "PointE", pointE);
         }
 
+        /// <summary>
+        /// Joins stretches that overlap or touch. All must be measured from the same reference point.
+        /// The result holds new areas in order along the direction; the given ones are not changed.
+        /// </summary>
+        public static List<HideArea> Unite(IEnumerable<HideArea> areas)
+        {
+            List<HideArea> sorted = new List<HideArea>(areas);
+            sorted.Sort((a, b) => a.Start.CompareTo(b.Start));
+            List<HideArea> result = new List<HideArea>();
+            HideArea last = null;
+            foreach (HideArea area in sorted)
+            {
+                if (last == null || area.Start > last.End)
+                {
+                    last = FromPositions(area.Start, area.End);
+                    result.Add(last);
+                }
+                else if (area.End > last.End)
+                {
+                    last.PointE = area.End;
+                }
+            }
+            return result;
+        }
+
         /// <summary>線分を得る</summary>
         public ValleLia.Math.Line GetLine(Math.Point basePoint, Math.Point vector)
         {
             // With basePoint (0,0), vector (1,0), PointS 1 and PointE 2, the result runs from
-            // (-1,0) to (2,0).
+            // (-1,0) to (2,0). The result always runs along vector: PointS -3 and PointE 1 give
+            // (1,0) to (3,0).
             ValleLia.Math.Line result = default(ValleLia.Math.Line);
-            Math.Point value = vector * PointS;
-            Math.Point value2 = basePoint - value;
+            Math.Point value = vector * Start;
+            Math.Point value2 = basePoint + value;
             result.S = value2;
-            Math.Point value3 = vector * PointE;
+            Math.Point value3 = vector * End;
             Math.Point value4 = basePoint + value3;
             result.E = value4;
             return result;
@@ -72,7 +115,8 @@
             // The stretch is laid out around the target's middle and direction, not around
             // BasePoint. It returns Line.Empty when the two do not cross, the stretch itself when
             // it lies fully inside, a clipped part when one end is inside, and the whole target
-            // when the stretch covers it.
+            // when the stretch covers it. GetLine orders the ends along the target's direction, so
+            // line.S always faces targetLine.S.
             Math.Point vector = targetLine.Vector;
             Math.Point middle = targetLine.Middle;
             ValleLia.Math.Line line = GetLine(middle, vector);
@@ -102,5 +146,28 @@
             }
             return targetLine;
         }
+
+        /// <summary>
+        /// Gives what stays hidden when the part covered by shown becomes visible: two areas, one or
+        /// none. Both must be measured from the same reference point, and neither is changed.
+        /// </summary>
+        public List<HideArea> Exclude(HideArea shown)
+        {
+            List<HideArea> result = new List<HideArea>();
+            if (shown.Start == shown.End || shown.End <= Start || shown.Start >= End)
+            {
+                result.Add(FromPositions(Start, End));
+                return result;
+            }
+            if (shown.Start > Start)
+            {
+                result.Add(FromPositions(Start, shown.Start));
+            }
+            if (shown.End < End)
+            {
+                result.Add(FromPositions(shown.End, End));
+            }
+            return result;
+        }
     }
 }
